SpecJson can only put one specification into a text and take one back out. A caller holding several, such as a set of carried loads, has to write each to its own string and wrap those strings in a list, which leaves JSON escaped inside JSON. Let several specifications be written as one plain JSON array of the usual envelopes, and read back in order. An unrecognised entry should come back as null in its own position without losing the others. Lists already saved as strings of envelopes should read too. Single-spec text and behaviour must not change.

The wire format here is strictly one specification per text. Write takes one object, checks its type name against Types, and produces a single object with Type and Spec. Read takes one text and deserializes it into one Envelope. Nothing covers the case where a caller holds several specs that belong together.

That case exists in the program. The carried loads assistant in the Grasshopper2 project serializes `instance.Items.Select(SpecJson.Write).ToArray()`, and later maps SpecJson.Read over the strings it gets back. That works, but the result is an array of strings, each of which is itself a JSON document. The list format is thus invented outside the class whose job is the format.

A concrete value shows the awkwardness. For one PointLoadSpec, Write gives text starting `{"Type":"PointLoadSpec","Spec":`. Serializing a string array holding that text with the default encoder turns every inner quote into `\u0022`, so the stored entry starts `"{\u0022Type\u0022:\u0022PointLoadSpec\u0022`. Under the new lines WriteAll gives `[{"Type":"PointLoadSpec","Spec":` and so on, with nothing escaped twice.

So I want a pair, WriteAll and ReadAll, beside the existing two. I prefer separate names to overloads of Write and Read. Write is passed as a method group to Select in the assistant, and an optional parameter on it would stop that call compiling. A second overload might be safe, but a distinct name leaves nothing to chance.

On the writing side, the present method mixes two jobs: writing an envelope to a Utf8JsonWriter, and managing the buffer that writer fills. Only the first repeats per entry. I split them, so WriteEnvelope does the name check and the envelope, and ToText owns the buffer, the disposal that flushes, and the conversion to a string. Write becomes one envelope through ToText; WriteAll is the same envelope in a loop between an array start and an array end.

The cheaper route is to call Write for each item and join the strings with commas. That gives valid JSON too, but it allocates a buffer, a writer and a string per item, and builds JSON by concatenation in a class that otherwise leaves punctuation to the writer. With the split, the two forms cannot drift apart, because there is one place that writes an envelope.

The split moves one thing slightly: the check for an unregistered type now runs after the buffer is created, not before it. A caller sees the same ArgumentException with the same message. For a list, one unregistered item makes the whole WriteAll throw, and no partial text escapes because ToText never reaches its return. That is the right strictness for writing, where a foreign object is a programming mistake.

Reading wants the opposite temper. Read promises null instead of an exception for text that is not a recognised spec, and a list should keep that promise per entry. If a file holds three loads and the middle one names a type this version does not know, the other two should still load. Dropping the bad one silently would shift positions, so ReadAll puts null in its slot and the result always has as many items as the array.

That is why ReadAll first parses into JsonElement values and not straight into an array of Envelope. With an Envelope array, an entry such as `5` would raise a JsonException for the whole text. With raw elements, the outer parse fails only when the text is broken or its root is not an array, and each entry is then judged separately.

To judge entries by exactly the rules Read uses, the body of Read after the blank check moves into Open, which receives a function yielding the envelope. The function is invoked inside the existing try, so a JsonException raised while parsing the envelope lands in the same handler as today. Read passes the parse of its text; each list entry passes the parse of its element. Duplicating the two catch blocks would be the alternative, and it would invite the single and list forms to disagree later.

The saved strings need care. Lists written the current way are arrays whose entries are strings, and a reader that refused them would be no use for moving that caller over. So an entry that is a JSON string is unwrapped and its content parsed as an envelope. I unwrap through the serializer and inside Open rather than calling GetString beforehand, since GetString can throw InvalidOperationException on a bad surrogate escape, which no handler here would catch. A blank string inside the array fails the parse and comes back null as well.

Some inputs pin the outcomes. For `[]`, Read gives null today because an array does not fit Envelope, and it still does; ReadAll gives an empty list. For `[{"Type":"Nope","Spec":{}}]`, ReadAll gives a list of one null. For `{"Type":"Nope","Spec":{}}`, a lone object, ReadAll gives null as a whole, as it does for blank text and for a JSON null root. I considered treating a lone envelope as a list of one, but the two formats are easier to reason about if each method accepts its own shape.

A test should round-trip a mixed list containing a MemberSpec, since that type goes through its own converter, and compare each item with Same. It should check that a bad middle entry yields null there while its neighbours survive, that an array of strings from Write reads to the same items as WriteAll's output, and that an empty list writes `[]`. It should also confirm that WriteAll of one item equals Write of it wrapped in square brackets, which fixes the relation between the two forms.

I leave the carried loads assistant alone. It keeps compiling, and its stored text keeps its shape because Write's output does not change. Moving it to WriteAll is a separate decision, because older installs would then probably fail to read the new array of objects. The header and the class summary do need updating, since both describe the format as a single envelope only.

@@ -3,9 +3,11 @@
  * name beside the serialized body. Write checks the name against a fixed registry, then writes the
  * envelope by hand, serializing the body with shared options. Read parses the envelope, resolves
  * the name through the same registry, and deserializes the body into that type. It returns null
- * for blank text, unknown names, a missing body or serializer errors. Same tries Equals first and
- * then compares the written text. Any MemberSpec passes through a private converter that maps it
- * onto a carrier record with named, defaulted parameters.
+ * for blank text, unknown names, a missing body or serializer errors. WriteAll and ReadAll carry
+ * several specifications, in order, as one JSON array of those envelopes; an entry that is not
+ * recognised reads as null in its own place. Same tries Equals first and then compares the written
+ * text. Any MemberSpec passes through a private converter that maps it onto a carrier record with
+ * named, defaulted parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 
 /// <summary>The self-describing JSON wire format for the specification objects: <c>{ "Type":
 /// "MemberSpec", "Spec": { ... } }</c>. Only the specification types listed here are written
-/// or read.</summary>
+/// or read. Several of them travel together as one JSON array of such envelopes:
+/// <c>[ { "Type": "PointLoadSpec", "Spec": { ... } }, ... ]</c>.</summary>
 public static class SpecJson
 {
     /// <summary>
@@ -80,24 +83,52 @@
     };
 
     /// The file's own spelling of this specification.
-    public static string Write(object spec)
+    public static string Write(object spec) => ToText(writer => WriteEnvelope(writer, spec));
+
+    /// <summary>
+    /// One JSON array holding the envelope of each specification, in the order given. Like Write,
+    /// it throws for an object that is not a listed type, and then nothing is returned for the
+    /// others either.
+    /// </summary>
+    public static string WriteAll(IEnumerable<object> specs) => ToText(writer =>
+    {
+        writer.WriteStartArray();
+        foreach (object spec in specs)
+            WriteEnvelope(writer, spec);
+        writer.WriteEndArray();
+    });
+
+    /// <summary>
+    /// The only place that writes an envelope, so a list entry is spelled exactly as the same
+    /// specification written alone.
+    /// </summary>
+    private static void WriteEnvelope(Utf8JsonWriter writer, object spec)
     {
         Type type = spec.GetType();
         // Only the simple name is checked, not the namespace.
         if (!Types.ContainsKey(type.Name))
             throw new ArgumentException($"{type.Name} is not a Superstructure object");
 
+        writer.WriteStartObject();
+        writer.WriteString("Type", type.Name);
+        writer.WritePropertyName("Spec");
+        // Passing the runtime type, not object, makes the serializer use the concrete type's
+        // contract and the MemberSpec converter.
+        JsonSerializer.Serialize(writer, spec, type, Options);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Runs the given writing against a fresh buffer and returns the result as text. An exception
+    /// from the writing passes through, so half-written text never leaves here.
+    /// </summary>
+    private static string ToText(Action<Utf8JsonWriter> write)
+    {
         // The buffer grows past 512 bytes as needed.
         var buffer = new System.Buffers.ArrayBufferWriter<byte>(initialCapacity: 512);
         using (var writer = new Utf8JsonWriter(buffer))
         {
-            writer.WriteStartObject();
-            writer.WriteString("Type", type.Name);
-            writer.WritePropertyName("Spec");
-            // Passing the runtime type, not object, makes the serializer use the concrete type's
-            // contract and the MemberSpec converter.
-            JsonSerializer.Serialize(writer, spec, type, Options);
-            writer.WriteEndObject();
+            write(writer);
         }
         // The using block disposes the writer first, which flushes it; reading WrittenSpan before
         // that could miss output.
@@ -114,9 +145,19 @@
     {
         // Blank input returns null without invoking the parser.
         if (string.IsNullOrWhiteSpace(text)) return null;
+        return Open(() => JsonSerializer.Deserialize<Envelope>(text, Options));
+    }
+
+    /// <summary>
+    /// Turns an envelope into the specification it holds, or null when it is not a recognised one.
+    /// The envelope is parsed in here, so that errors in the parsing are handled with those in the
+    /// body.
+    /// </summary>
+    private static object? Open(Func<Envelope?> parse)
+    {
         try
         {
-            var envelope = JsonSerializer.Deserialize<Envelope>(text, Options);
+            Envelope? envelope = parse();
             // A missing "Spec" property leaves the default JsonElement, whose kind is Undefined; a
             // JSON null body passes this check.
             if (envelope?.Type is null || envelope.Spec.ValueKind == JsonValueKind.Undefined
@@ -126,7 +167,8 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON or a body that does not fit the resolved type ends here.
+            // Malformed JSON, a value that is not an envelope, or a body that does not fit the
+            // resolved type ends here.
             return null;
         }
         catch (NotSupportedException)
@@ -136,6 +178,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a JSON array of envelopes, one result per entry and in the same order. An entry that
+    /// is not a recognised spec is null in its own place, so the others still read and positions
+    /// hold. The whole result is null when the text is blank, malformed or not an array.
+    /// </summary>
+    public static IReadOnlyList<object?>? ReadAll(string text)
+    {
+        // As in Read, blank input never reaches the parser.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        JsonElement[]? entries;
+        try
+        {
+            // Entries stay raw here, so one that is no envelope cannot fail the whole array.
+            entries = JsonSerializer.Deserialize<JsonElement[]>(text, Options);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON or a root that is not an array, a lone envelope included.
+            return null;
+        }
+        // A JSON null root yields no array and so no list.
+        return entries?.Select(ReadEntry).ToList();
+    }
+
+    /// <summary>
+    /// An entry is the envelope itself or, in lists made from already written specifications, a
+    /// JSON string holding the envelope's text.
+    /// </summary>
+    private static object? ReadEntry(JsonElement entry) => Open(() =>
+        entry.ValueKind == JsonValueKind.String
+            // Unwrapped inside Open, so a string that holds no envelope also gives null.
+            ? JsonSerializer.Deserialize<Envelope>(entry.Deserialize<string>(Options)!, Options)
+            : entry.Deserialize<Envelope>(Options));
 
     /// Keyed-argument construction for the member spec through a carrier record.
     private sealed class MemberSpecConverter : JsonConverter<MemberSpec>
